When a layer is selected through the layer list service, keyboard focus only follows if the row already has its container. For a row that is scrolled out of a virtualized list, or a list that is still being filled, the selection changes but focus stays where it was, so arrow keys and shortcuts do not act on the selected layer. Selecting a layer from a view model, or jumping to the first one, should bring such a row into view and give it keyboard focus shortly afterwards, unless the selection has moved on by then. Rows that already have a container should behave as today.

Both FocusTo and BringIntoFocus end the same way: they ask the ItemContainerGenerator for the container of View.SelectedItem, cast it to ListViewItem and call Focus through a null-conditional. When the generator has a container, that works. When it returns null, the ?. swallows the focus move and nothing else happens. The selection has been set, so the view model side looks right, but the keyboard is not on the row. The header comment even states this as the rule: focus moves only when the container has been generated.

That is a real gap for a list whose job here is to give view models focus control. WPF lists usually virtualize, so a row outside the viewport normally has no container. A list whose items have just been assigned also has none until layout has run. These are exactly the moments when a view model wants to direct focus: after adding or finding a layer, or when a view opens. BoardConfigurationViewModel calls BringIntoFocus without arguments and ignores any outcome, so it has no way to notice that the focus move did not take place.

Take a list of 200 layers with containers for the first 20 or so, and call FocusTo with the data of the node at index 150. Today the node is found, SelectedItem becomes that node, ContainerFromItem gives null and the method ends, with keyboard focus still on whatever had it before. With the new code the lookup also gives null at first, but then the node is scrolled into view and a second lookup runs a little later. By then the row should have its ListViewItem, and Focus lands on it. If FocusTo targets index 3 instead, the first lookup succeeds and the method returns right after focusing, as it does now.

BringIntoFocus has the mirrored case. With the same list scrolled down to index 150, View.Focus puts focus on the list, SelectedIndex becomes 0, and the container for the first row is probably gone. Today focus therefore stays on the list itself rather than on the first row. Afterwards the list scrolls to the top and the first row receives focus. I leave the View.Focus call where it is, because it gives the keyboard a sensible place to be during the short wait and covers an empty list too, where SelectedItem is null and the shared helper simply returns.

For the waiting part I considered subscribing to the generator's StatusChanged event. It reacts to the actual generation, but it needs careful unsubscribing, and it can fire much later, for example when a hidden tab is finally shown, and take focus at a moment nobody expects. Calling UpdateLayout right after scrolling is the other option. It forces a synchronous layout from inside a view model call and still does not help when ScrollIntoView has itself postponed its work. A single deferred attempt through the Dispatcher is smaller and has a clear end.

The priority matters. ListBox.ScrollIntoView postpones the scrolling to Loaded priority when the containers are not generated yet. Input sits below both Render and Loaded, so an attempt queued at Input runs after the postponed scrolling and the layout it causes. Using Loaded would rely on queue order alone and could run before the resulting layout. I use BeginInvoke with an Action, which needs System and System.Windows.Threading. ScrollIntoView comes from ListBox; LayersTreeListView hands out ListViewItem containers, so it is almost certainly a ListView, but that base class is worth confirming.

The delay opens one new question: what if something else is selected in between? Two quick FocusTo calls, first for index 150 and then for index 3, would otherwise focus row 3 and then jump back to row 150. So the deferred step compares the current SelectedItem with the item it was queued for, by reference, and does nothing if they differ. It captures the view in a local as well, so it does not have to go through AssociatedObject again later. I do not compare the focused element before and after, because focus can legitimately shift while a window is opening, and that check would cancel the very case I want to serve.

If the container is still missing on the second attempt, for instance because the list is not visible at all, the step ends silently, which is how a missing container is treated now. I do not retry further. Items hidden under a collapsed parent are a separate matter: if the tree leaves them out of Items, FocusTo does not find them and does nothing, before and after.

A test needs a real LayersTreeListView in a window on an STA thread with a height that shows only some rows. It should call FocusTo for a far row, pump the dispatcher below Input priority, and check that the row's container has keyboard focus. Further cases should pin down that an already generated row is focused before the call returns, that a later selection wins over a waiting one, and that BringIntoFocus returns to the first row of a scrolled list and tolerates an empty one.

@@ -2,13 +2,16 @@
  * Service that gives view models focus control and edit gating over the associated
  * LayersTreeListView. FocusTo selects the node that wraps a given object, and BringIntoFocus
  * selects the first item. CanEditSelected vetoes edits started by clicks on a header border or on
- * an in-grid bullet checkbox. Keyboard focus moves to the item's ListViewItem container only when
- * that container has been generated.
+ * an in-grid bullet checkbox. Keyboard focus moves to the item's ListViewItem container. When that
+ * container has not been generated yet, the item is scrolled into view and the focus move is tried
+ * once more after the pending layout work.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Mvvm.UI;
@@ -35,7 +38,7 @@
 		if (element != null)
 		{
 			View.SelectedItem = element;
-			((ListViewItem)View.ItemContainerGenerator.ContainerFromItem(View.SelectedItem))?.Focus();
+			FocusSelectedItem();
 		}
 	}
 
@@ -43,7 +46,7 @@
 	{
 		View.Focus();
 		View.SelectedIndex = 0;
-		((ListViewItem)View.ItemContainerGenerator.ContainerFromItem(View.SelectedItem))?.Focus();
+		FocusSelectedItem();
 	}
 
 	public bool CanEditSelected(object param)
@@ -77,4 +80,41 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Moves keyboard focus to the row of the selected item. A row without a container, for example
+	/// one outside the viewport of a virtualized list, is scrolled into view and focused afterwards.
+	/// </summary>
+	private void FocusSelectedItem()
+	{
+		var view = View;
+		var item = view.SelectedItem;
+		if (item == null || TryFocusContainer(view, item))
+		{
+			return;
+		}
+
+		view.ScrollIntoView(item);
+
+		// Input priority comes after layout and after Loaded, the priority at which a list without
+		// generated containers performs the scrolling.
+		view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+		{
+			// The selection may have moved on by now, and an outdated request must not take focus.
+			if (ReferenceEquals(view.SelectedItem, item))
+			{
+				TryFocusContainer(view, item);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Focuses the container of the item. Returns false when no container has been generated.
+	/// </summary>
+	private static bool TryFocusContainer(LayersTreeListView view, object item)
+	{
+		var container = (ListViewItem)view.ItemContainerGenerator.ContainerFromItem(item);
+		container?.Focus();
+		return container != null;
+	}
 }
